Light delay for asteroids mostly does nothing. When the configured delay is longer than the time since an asteroid's newest snapshot, the surplus is thrown away and the rock is drawn exactly where that snapshot put it. A distant asteroid that should appear a second or more in the past therefore looks current, moves in steps, and shows a collision at once. With asteroid light delay on, each asteroid should be shown with the position, rotation, velocity and radius it had at the delayed moment, up to the configured maximum delay. Undelayed display must stay as it is.

The light-delay branch works out `displayDelayMs` as the base delay plus the distance delay, capped at `loc.MaxLightDelayMs`, and then takes it off `elapsedS`. The result goes through `Mathf.Max(0.0f, ...)`. The delay can therefore cancel extrapolation past the newest snapshot, but it can never reach back before that snapshot. Whatever part of the delay exceeds the elapsed time is simply lost.

That is the common case, not a rare one. The comment beside the calculation puts 600 units at c' = 300 at 2000 ms of delay, while elapsed time since the newest snapshot is probably a small fraction of a second when updates arrive steadily. The floor wins on nearly every frame, and the asteroid's target is the raw snapshot position until the next snapshot replaces it. The target then advances in steps, and only the smoothing hides that.

The underlying cause is in ingest. Each arriving asteroid overwrites its entry in `asteroidSnapshots`, so only one sample per id exists. A display moment before that sample has no data behind it, and flooring at zero is the only thing the branch can do without guessing.

The smallest remedy would be to drop the floor and run the newest snapshot backwards along its own velocity. For a rock drifting in a straight line that is exact. It goes wrong when the velocity changes: after a collision, the newest velocity would be projected back through a time when the rock was moving differently, so the visible past would be rewritten the instant the new snapshot lands. Hiding that news until the light arrives is the point of the delay, so I want real samples.

So I keep superseded snapshots per asteroid in `asteroidHistory`, oldest first, with the newest staying in `asteroidSnapshots`. At draw time I compute the delayed simulation time, pick the latest sample stamped at or before it, and dead-reckon forward from there. I considered interpolating between the two samples on either side, but the existing model is a linear projection with constant velocity. Projecting from the earlier sample keeps one motion rule, and the residual error at a velocity change is limited to one snapshot interval and then blended by the smoothing.

Take an observer at x = 200 and an asteroid whose newest snapshot, stamped 20000 ms, has it at x = 500 moving at 10 units per second. With c' = 300 and a 100 ms base delay, the total is 1100 ms. Suppose 50 ms have passed since that snapshot. Today the elapsed time is 0.05 minus 1.1, floored to 0, and the target is 500. With history at 100 ms spacing, the delayed moment is 18950, the sample at 18900 has x = 489, and 0.05 s of motion gives 489.5. That is where the rock was 1.1 s ago.

The opposite case has to stay put. If the delay is only 100 ms and 150 ms have passed, today's result is 0.05 s forward from the newest snapshot. Under the new code the delayed moment is 50 ms after the newest stamp, `SelectAsteroidSnapshotAt` returns the newest sample straight away, and the elapsed time is again 0.05 s. When the light-delay branch does not run, nothing about the calculation changes.

A freshly seen asteroid has no history, and there the backward projection is the right fallback. Holding it at its first known position would freeze it for the whole delay while it still reports a velocity, which is worse than today's stepping. For the same numbers with no history, it starts at 500 minus 10.5, which is 489.5, and moves smoothly from the first frame. The oldest retained sample plays the same role when the history is too short. I limit that rewind to the display delay itself, so a server clock that steps back cannot push a rock further into the past than its delay.

History needs a bound. The delay is capped at `MaxLightDelayMs`, so `RecordAsteroidHistory` keeps samples back to the incoming stamp minus that maximum, plus one at or before the boundary so the whole window is covered. On top of that sits a hard cap of 128 entries per asteroid, which stops an extreme configured maximum or a very high update rate from growing memory without limit. Hitting the cap costs only accuracy, because the oldest remaining sample is then projected backwards.

Ordering matters too, because the lookup assumes ascending stamps. Ingest deliberately overwrites even when a repacket carries the same server time, and adding the old copy there would leave two samples with one stamp. After adding the superseded snapshot I therefore drop entries from the end while their stamp is not below the incoming one. A repacket at 20000 over a sample at 20000 leaves the history as it was, and a stamp that goes backwards discards the samples that now lie in its future.

Recording only happens while the stored location config has asteroid light delay on, so a sector without it pays nothing beyond a dictionary remove. If the flag is off when an asteroid arrives, its history is dropped, which avoids a hole that a later switch back on would bridge from an outdated sample. A caller that passes an override with the delay on while the stored config has it off gets the backward projection from the newest snapshot. That is an approximation, but still a delayed picture.

History must not outlive the asteroid. Explicit removal, ghost pruning and the sector reset already clear the visual state beside the snapshot, and each of them now clears the history too. Otherwise an id that is reused soon after a removal could be drawn from its previous life, since an old sample may well satisfy the delayed lookup.

Callers will notice one more thing: because the chosen sample replaces `s`, the velocity, angular velocity and radius reported for a delayed asteroid come from that sample as well. I think that is right, since pairing a past position with a present velocity would reveal the collision the position is hiding. The distance that sets the delay still uses the newest known position. Solving for the distance at the moment of emission would need iteration, and the difference is small for rocks much slower than c'. The network bootstrap already hands over the location config and calls `Ingest` as before, so it needs no change.

A test should feed steady snapshots with light delay on and check the 489.5 result above on the first rendered frame, where no smoothing is mixed in. It should also change the velocity between two snapshots and assert that the reported velocity stays the old one until the delay has passed. Beyond those, I would pin the no-history case, a same-stamp repacket, an id removed and then reintroduced, and identical results with light delay off.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Render-time snapshot cache. Feeds remote entity snapshots to a
     /// <see cref="RemoteEntitySmoother"/>, keeps the most recent asteroid
-    /// snapshot per entity, and caches the sector configuration (stations,
+    /// snapshot per entity (plus a short history while asteroid light delay is
+    /// on), and caches the sector configuration (stations,
     /// platform, decorations, jump gates).
     /// </summary>
     public sealed class RenderSnapshotStore
@@ -22,6 +23,13 @@
 
         private readonly Dictionary<uint, TimedAsteroidSnapshot> asteroidSnapshots = new Dictionary<uint, TimedAsteroidSnapshot>();
         private readonly Dictionary<uint, AsteroidVisualState> asteroidVisuals = new Dictionary<uint, AsteroidVisualState>();
+        // Hard cap on superseded snapshots kept per asteroid. The light-delay
+        // window normally trims the history well before this is reached.
+        private const int AsteroidHistoryCapacity = 128;
+        // Superseded snapshots per asteroid, oldest first. The newest snapshot is
+        // not in here; it lives in asteroidSnapshots. Only filled while the
+        // location config has asteroid light delay switched on.
+        private readonly Dictionary<uint, List<TimedAsteroidSnapshot>> asteroidHistory = new Dictionary<uint, List<TimedAsteroidSnapshot>>();
         private readonly Dictionary<uint, StationSnapshot> stationSnapshots = new Dictionary<uint, StationSnapshot>();   // ADR 0014: cached on sector_config
         private PlatformSnapshot? platformSnapshot;                                                         // ADR 0011 — server-cpp:953: optional starter platform
         private readonly Dictionary<uint, DecorationSnapshot> decorationSnapshots = new Dictionary<uint, DecorationSnapshot>();// ADR 0014: cached on sector_config
@@ -88,6 +96,7 @@
         {
             asteroidSnapshots.Clear();
             asteroidVisuals.Clear();
+            asteroidHistory.Clear();
             stationSnapshots.Clear();
             platformSnapshot = null;
             decorationSnapshots.Clear();
@@ -444,6 +453,8 @@
                     // stale one.
                     bool hadSnapshot = asteroidSnapshots.Remove(asteroidId);
                     asteroidVisuals.Remove(asteroidId);
+                    // The history goes too, so a reused id is never shown from its previous life.
+                    asteroidHistory.Remove(asteroidId);
                     if (hadSnapshot)
                     {
                         lastRemovedAsteroidIds.Add(asteroidId);
@@ -476,6 +487,9 @@
                 for (int i = 0; i < asteroids.Count; i++)
                 {
                     var snapshot = asteroids[i];
+                    // Runs before the overwrite below, while the cache still holds the snapshot
+                    // that is about to be superseded.
+                    RecordAsteroidHistory(snapshot.EntityId, serverTimeMs);
                     // Always overwrite — even duplicate ServerTimeMs repackets.
                     asteroidSnapshots[snapshot.EntityId] = new TimedAsteroidSnapshot
                     {
@@ -510,6 +524,7 @@
                         uint id = removeIds[i];
                         asteroidSnapshots.Remove(id);
                         asteroidVisuals.Remove(id);
+                        asteroidHistory.Remove(id);
                         // Pruned ids join the explicit removals in the same per-tick list, so
                         // hosts handle despawn-by-timeout and despawn-by-message the same way.
                         lastRemovedAsteroidIds.Add(id);
@@ -531,11 +546,80 @@
         }
 
         /// <summary>
+        /// Move the cached snapshot of <paramref name="asteroidId"/> into its
+        /// history, ahead of being replaced by one stamped
+        /// <paramref name="incomingServerTimeMs"/>. The history stays in
+        /// ascending server time, strictly older than the incoming snapshot, and
+        /// reaches back just far enough to cover the largest light delay.
+        /// </summary>
+        private void RecordAsteroidHistory(uint asteroidId, double incomingServerTimeMs)
+        {
+            // With light delay off nothing is shown from the past. Dropping the history here also
+            // avoids a hole in it if the delay is switched on again later.
+            if (!locationConfig.UseAsteroidLightDelay)
+            {
+                asteroidHistory.Remove(asteroidId);
+                return;
+            }
+
+            TimedAsteroidSnapshot superseded;
+            if (!asteroidSnapshots.TryGetValue(asteroidId, out superseded)) return;
+
+            List<TimedAsteroidSnapshot> history;
+            if (!asteroidHistory.TryGetValue(asteroidId, out history))
+            {
+                history = new List<TimedAsteroidSnapshot>();
+                asteroidHistory[asteroidId] = history;
+            }
+            history.Add(superseded);
+
+            // A repacket with the same server time replaces its predecessor, and a server time that
+            // stepped back invalidates every sample that now lies in its future.
+            while (history.Count > 0 && history[history.Count - 1].ServerTimeMs >= incomingServerTimeMs)
+            {
+                history.RemoveAt(history.Count - 1);
+            }
+
+            // The oldest entry is only needed while the one after it is still inside the window, so
+            // one sample at or before the window start always survives.
+            double windowStartMs = incomingServerTimeMs - locationConfig.MaxLightDelayMs;
+            while (history.Count > AsteroidHistoryCapacity
+                || (history.Count > 1 && history[1].ServerTimeMs <= windowStartMs))
+            {
+                history.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// The latest known snapshot stamped at or before
+        /// <paramref name="simTimeMs"/>. Falls back to the oldest known one when
+        /// all of them are later.
+        /// </summary>
+        private TimedAsteroidSnapshot SelectAsteroidSnapshotAt(TimedAsteroidSnapshot newest, double simTimeMs)
+        {
+            if (newest.ServerTimeMs <= simTimeMs) return newest;
+
+            List<TimedAsteroidSnapshot> history;
+            if (!asteroidHistory.TryGetValue(newest.Snapshot.EntityId, out history) || history.Count == 0)
+            {
+                return newest;
+            }
+
+            for (int i = history.Count - 1; i > 0; i--)
+            {
+                if (history[i].ServerTimeMs <= simTimeMs) return history[i];
+            }
+            return history[0];
+        }
+
+        /// <summary>
         /// Compute per-asteroid visual states for the given render time.
         /// Each asteroid is linearly extrapolated from its latest snapshot
-        /// (position by velocity, rotation by angular velocity), optionally
-        /// delayed by the light delay to <paramref name="observerPos"/>, and
-        /// then exponentially smoothed toward that target.
+        /// (position by velocity, rotation by angular velocity) and then
+        /// exponentially smoothed toward that target. With asteroid light delay
+        /// on, the target is the asteroid's state at the moment delayed by the
+        /// distance to <paramref name="observerPos"/>, taken from the snapshot
+        /// that was current at that moment; velocity and radius follow it.
         /// </summary>
         public IReadOnlyList<AsteroidVisualState> GetAsteroids(double renderTimeMs, Vector2 observerPos, LocationConfigSnapshot? locOverride = null)
         {
@@ -594,7 +678,17 @@
                     // ms; added to the base delay, the total is then capped at MaxLightDelayMs.
                     float lightDelayMs = (distance / loc.CPrime) * 1000.0f;
                     float displayDelayMs = Mathf.Min(loc.BaseDelayMs + lightDelayMs, loc.MaxLightDelayMs);
-                    elapsedS = Mathf.Max(0.0f, elapsedS - (displayDelayMs / 1000.0f));
+                    // The delayed moment often lies before the newest snapshot, so the snapshot
+                    // that was current at that moment is shown in its place.
+                    double displaySimTimeMs = asteroidSimTimeMs - displayDelayMs;
+                    timed = SelectAsteroidSnapshotAt(timed, displaySimTimeMs);
+                    s = timed.Snapshot;
+                    // Elapsed time is negative only when no snapshot is old enough, as for an
+                    // asteroid that has just appeared. It is then run backwards along its velocity,
+                    // by no more than the delay itself, so it moves from the first frame.
+                    elapsedS = Mathf.Max(
+                        -displayDelayMs / 1000.0f,
+                        (float)((displaySimTimeMs - timed.ServerTimeMs) / 1000.0));
                 }
 
                 // Linear dead-reckoning from snapshot position using snapshot velocity.
